The CSV reader only splits fields on commas. Spreadsheet programs in many locales export semicolon-separated files, and tab-separated text is common too. Feeding either to the reader gives each line back as one field, and a comma inside a number such as 3,50 wrongly splits it. Callers should be able to name the separator, and to have it guessed from the first row when they don't know it. Quoting, doubled quotes, carriage returns and the trailing-empty-field behaviour must work the same for any separator. Existing comma parsing must not change.

The parser walks the text one character at a time inside a switch. A quote opens or closes quoting, and a doubled quote inside quotes becomes one quote. Carriage returns are dropped and everything else is appended to the current field. The field separator is a case label, `case ','`, sharing a body with `case '\n'`. That body appends the character when inside quotes and otherwise closes the field, and it also closes the row on a newline or on a separator that is the last character. The comma is a literal in two spots: that case label and the `c == ','` test that adds the trailing empty field.

So the separator is baked in, and a semicolon or tab file parses as one field per line. It is worse when data holds commas: a decimal comma splits a number in two. Take `name;price` on one line and `"Tea, green";3,50` on the next. Today the first row is the single field `name;price`. The quoted text keeps its comma, the `;3` after the closing quote joins the same field, and the bare comma splits the rest. That gives `Tea, green;3` and `50`. With a semicolon separator the wanted result is `name`, `price` and then `Tea, green`, `3,50`.

I want a second `Parse` that takes the separator as a `char`. The existing `Parse(string)` becomes a one-line call to it with `','`, so the settings loader and the test helper that call `Parse(csv)` get exactly what they get now. That also covers a null argument, which still fails on `.Length` just as before.

The separator is only known at run time, so it cannot be a case label. The obvious alternative is to tear the switch apart into an if/else chain. That re-indents every line of the loop for a change that only concerns one character class, and it loses the `goto case '\n'` the end-of-file quote path already relies on. Instead I drop the `case ','` label and let every non-special character reach `default`. There, if `c == delimiter`, it jumps with `goto case '\n'` into the shared field-and-row code. That code already reads `c` instead of assuming a comma, apart from the trailing-field test. With the delimiter as a comma, a comma now goes to `default` and straight on into the same body, so comma parsing is unchanged. With a semicolon delimiter, a literal comma stays in `default` and becomes ordinary text, which is the point.

Inside the shared body, the test `c != '\n' && pos != end` still decides whether only the field ends. The character there is a newline, the delimiter, or, on the end-of-file quote path, a quote with `pos == end`. So "not a newline and not at the end" still means "a mid-file separator". The trailing-field test has to become `c == delimiter`, otherwise a semicolon file ending in `;` would lose its last empty field. The two comments there talk about commas, and I reword them to say delimiter so they stay true.

Some characters cannot work as separators. A double quote would fight the quote handling. A newline would mean rows and fields were the same thing. A carriage return is swallowed by its own case before `default` ever sees it. The new overload rejects those three with an `ArgumentException` that names the parameter, before any work is done. That needs `using System;`, which also serves the detection helper.

For callers that get files from users and cannot know the separator, I add a public `DetectDelimiter`. It looks at the first row only, counts commas, semicolons, tabs and pipes that lie outside quotes, and returns the most frequent. Ties go to the earlier candidate in that order, so a row with none of them, or an even split that includes commas, gives a comma, which is what `Parse(string)` already assumes. It is a separate call rather than a change to `Parse(string)`, because guessing inside the existing entry point could change how a current comma file with stray semicolons in its header is read.

Quote tracking in the detector just toggles a flag on every quote. I check that this matches the parser. Outside quotes, one quote opens quoting in both. Inside quotes, a doubled quote toggles twice in the detector and is consumed as an escape by the parser, so both end up still inside quotes. A lone quote followed by something else closes quoting in both. A newline inside quotes does not end the first row, which matches how the parser lets quoted fields span lines. Without that, a quoted header containing a line break would cut the count short.

In the example above, the detector sees `name;price`: one semicolon, no comma, so it returns `;`. Parsing with that gives the two clean rows. For a plain comma file such as `a,b` the detector returns `,`, and both overloads give `a`, `b`.

The edge cases worth tests: a tab-separated file parses into columns. A semicolon file keeps commas inside unquoted fields. A quoted field containing the chosen separator stays whole. A file ending in the separator still yields a trailing empty field. A quote as the very last character still closes the row without an extra field. `Parse(text, ',')` matches `Parse(text)` on the existing comma cases. Passing `'"'`, `'\n'` or `'\r'` throws `ArgumentException`. For the detector: a header whose commas are all inside quotes but which has semicolons outside picks `;`, a tie picks the earlier candidate, and an empty string gives `,`.

Nothing else in the row loop needs to change. The carriage-return case, the escaped-quote handling and the code that keeps a last row without a line break do not depend on the separator. The doc comment on the old `Parse` moves to the new overload, with "commas" generalised to delimiters, and the old method gets a short summary pointing at it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -5,11 +6,23 @@
 public class CSVReader
 {
     /// <summary>
-    /// Returns rows of fields. Quotes group commas and newlines; a doubled quote inside quotes
-    /// becomes one quote; carriage returns are dropped everywhere.
+    /// Returns rows of comma-separated fields. See Parse(string, char).
     /// </summary>
     public static List<List<string>> Parse(string file_contents)
     {
+        return Parse(file_contents, ',');
+    }
+
+    /// <summary>
+    /// Returns rows of fields split on the given delimiter. Quotes group delimiters and
+    /// newlines; a doubled quote inside quotes becomes one quote; carriage returns are dropped
+    /// everywhere. The delimiter may not be a double quote, a newline or a carriage return.
+    /// </summary>
+    public static List<List<string>> Parse(string file_contents, char delimiter)
+    {
+        if (delimiter == '"' || delimiter == '\n' || delimiter == '\r')
+            throw new ArgumentException("Delimiter cannot be a quote or a line break", "delimiter");
+
         List<List<string>> rows = new List<List<string>>();
 
         int end = file_contents.Length;
@@ -54,7 +67,8 @@
                     in_quote = false;
                     break;
                 case '\n':
-                case ',':
+                    // Also reached from default for the delimiter, and from the quote case at
+                    // the end of the file.
                     if (in_quote)
                     {
                         current_field.Append(c);
@@ -64,15 +78,15 @@
                     current_row.Add(current_field.ToString());
                     current_field.Length = 0;
 
-                    // A comma mid-file only ends the field. A newline, or a comma as the last
-                    // character, also ends the row.
+                    // A delimiter mid-file only ends the field. A newline, or a delimiter as the
+                    // last character, also ends the row.
                     if (c != '\n' && pos != end)
                         break;
 
                     // End of row
-                    if (pos == end && c == ',')
+                    if (pos == end && c == delimiter)
                     {
-                        // A comma at the end of the file leaves a trailing empty field.
+                        // A delimiter at the end of the file leaves a trailing empty field.
                         current_row.Add("");
                     }
 
@@ -83,6 +97,11 @@
                     // Do nothing
                     break;
                 default:
+                    // The delimiter is only known at run time, so it cannot have its own case
+                    // label; send it to the field and row handling shared with newlines.
+                    if (c == delimiter)
+                        goto case '\n';
+
                     // Normal Character - Just add to current field..
                     current_field.Append(c);
                     break;
@@ -99,4 +118,46 @@
         return rows;
     }
 
+    /// <summary>
+    /// Guesses the delimiter of a file from its first row: whichever of comma, semicolon, tab
+    /// or pipe appears most often outside quotes. Ties go to the earlier one in that order, and
+    /// a row with none of them gives a comma.
+    /// </summary>
+    public static char DetectDelimiter(string file_contents)
+    {
+        char[] candidates = { ',', ';', '\t', '|' };
+        int[] counts = new int[candidates.Length];
+        bool in_quote = false;
+
+        foreach (char c in file_contents)
+        {
+            if (c == '"')
+            {
+                // A doubled quote toggles twice, so it leaves the state unchanged.
+                in_quote = !in_quote;
+                continue;
+            }
+
+            if (in_quote)
+                continue;
+
+            // The first row ends at the first newline outside quotes.
+            if (c == '\n')
+                break;
+
+            int index = Array.IndexOf(candidates, c);
+            if (index >= 0)
+                counts[index]++;
+        }
+
+        int best = 0;
+        for (int i = 1; i < candidates.Length; i++)
+        {
+            if (counts[i] > counts[best])
+                best = i;
+        }
+
+        return candidates[best];
+    }
+
 }
